When a promo's picture fails to load, the banner hides the loading image and stays on that promo, still showing the previous promo's picture under the new indicator until the timer runs out. The same dead slot returns on every lap.

The banner should leave such a promo at once, continuing in the direction it was moving, and later rotation and swipes should pass over it. Choosing its indicator should still try it again, and a successful load brings it back. If every promo fails, the banner should wait for its next turn and then try them all afresh.

The weakness sits in the failure branch of OnImageLoaded. When the reported path equals loadedUrl, the handler hides loadingImage whether or not a sprite arrived. With a sprite it assigns promoImage.sprite; without one it only writes a log line. Nothing else happens, so promoImage keeps whatever sprite it had, while ShowPromo has already highlighted the new button and stored the new index in currentPromo.

The result is a banner whose parts disagree. The picture belongs to one promo and the indicator to another, and a tap is probably resolved through currentPromo, so it would follow the promo nobody can see. That lasts for a full promoChangeTime unless the user swipes, and it repeats on each lap, because ShowNextPromo and ShowPrevPromo compute a plain neighbour with no knowledge of earlier failures.

Take three promos where the image of index 1 cannot be loaded, with the banner on 0. Today the timer calls ShowPromo(1), the load fails, and the banner sits on index 1 with promo 0's picture until the next timer. With the new behaviour the failure records index 1 and goes straight to 2. On the next lap, going forward from 0 starts the search at 1, finds it recorded, and returns 2 without requesting the broken picture.

Direction matters as well. Suppose the banner is on 2 and the user swipes back, with index 1 not yet known to be broken. Always moving forward after a failure would bounce the user from 1 back to 2, and the swipe would seem to do nothing. So ShowPromo takes the direction of travel and remembers it, and a failure on 1 while going backward leads to 0. The direction is an optional parameter that defaults to forward, so a call that passes only an index keeps compiling and simply moves forward if its picture fails.

For the memory I use a set of failed indices. The alternative is to keep none and hop on each failure, but then a broken promo is requested again and flashes the loading image on every lap, and I would still need something to stop the hopping when all of them fail. The set answers both: each failure adds an index, and the banner only hops while at least one promo is outside it, so a run of failures takes at most as many steps as there are promos.

If everything fails, probably because the connection is down, the set holds every index. The failure handler then stays put, which leaves the timer scheduled by ShowPromo running. When it fires, the search finds no usable promo, empties the set and returns the plain neighbour, so a new round begins. Without that emptying, the first picture to load after an outage would be the only usable one and the banner would circle on it.

A success removes the current index from the set. ShowPromo itself does not consult the set, only the next and previous steps do, so a direct request for a failed index still goes to the loader. That gives the user a deliberate retry. The cost is that a promo which failed once stays out of the rotation until it is asked for directly, the whole set fails, or Init runs again. I accept that, since the request at its turn already follows an earlier preload attempt.

The order inside ShowPromo needs care. At present it calls LoadImage first, then sets currentPromo, then schedules the timer. I don't know that the loader always answers later; it may probably raise its event inside the call for something it already has an answer for. With the new reaction, an immediate failure would record the old currentPromo. Worse, the nested ShowPromo would schedule its timer and the outer call would then schedule another over it, leaving the first with nobody holding its token.

So currentPromo, the direction and the timer are all set before the request goes out, and LoadImage becomes the last statement. A nested ShowPromo then finds the outer timer in nextPromoTimer and aborts it normally. When the loader answers later, the order makes no difference to what is displayed, because the same values are in place by the time the report arrives.

PreloadImage has a related trap. It writes loadedUrl for each promo, although it only wants to warm the loader up. Its comment argues this is harmless because ShowPromo(0) replaces the value before a preload can be shown. That was good enough when a failure merely logged, but now a matching failure during the loop could start a move while the buttons are still being built. Preloading therefore no longer touches loadedUrl, and Init clears it so that a path left from an earlier Init cannot match either.

Both methods assemble the address in the same way: the first variant, then the promo's url, then the aspect adjustment. Since PreloadImage has to change anyway, I give them one shared helper. The preload and the later request keep producing the same adjusted address for the same promo and canvas, which is what makes preloading useful.

The wrap-around arithmetic stays in ShowNextPromo and ShowPrevPromo, and the search begins from its result. With nothing recorded as failed, the first candidate is accepted and the index is the one given today: 2 goes to 0 forward and 0 goes to 2 backward with three promos. Going backward the search adds the count before taking the remainder, so from start 0 the second candidate is 2, not a negative number. A single promo still goes to itself.

The layout passes gameConfig.promos and PROMO_CHANGE_TIME to Init and later calls Clean, and neither signature moves. Init has to empty the failed set, because its indices refer to the list it was filled from; carrying index 1 over to a new list would hide an unrelated promo. Clean needs nothing new, since aborting the timer and unsubscribing already end both ways in which the banner advances. The comments on loadedUrl and at the top of the file describe the old order and the preload assignment, so they have to follow.

A test should use a loader whose reports it controls. It should fail index 1 of three and expect index 2 to be requested, then expect the next lap to skip 1. It should repeat this with a backward swipe from 2 and expect 0. It should fail all three and check that requests stop until the timer fires and that a full round follows. A last case should deliver the failure from inside LoadImage and confirm that only one timer remains active.

@@ -2,9 +2,11 @@
  * Runs a promo banner that rotates on a timer and can be swiped or tapped. Init subscribes to the
  * shared image loader and rebuilds one indicator button per promo, preloading each image. It then
  * shows promo 0 and wires the swipe and click callbacks. ShowPromo cancels the pending timer,
- * highlights a button, requests the image, and schedules the next promo after promoChangeTime, so
+ * highlights a button, schedules the next promo after promoChangeTime, and requests the image, so
  * every manual change restarts the countdown. OnImageLoaded applies only the image whose path
- * equals loadedUrl. Clean, also run from OnDestroy, aborts the timer and unsubscribes.
+ * equals loadedUrl. If that image failed, the banner moves on in the direction it was going, and
+ * rotation and swipes pass over the failed promo until its image loads or every promo has failed.
+ * Clean, also run from OnDestroy, aborts the timer and unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,25 @@
 
         protected string PROMO_URL = "https://storage.googleapis.com/assets.stories.quaritro.com/promos/";
         /// <summary>
-        /// The path the banner is waiting for. It is overwritten by each PreloadImage and ShowPromo
-        /// call, so only the latest request is displayed.
+        /// The path the banner is waiting for. It is overwritten by each ShowPromo call, so only the
+        /// latest request is displayed. Preloading leaves it alone.
         /// </summary>
         protected string loadedUrl;
+
+        protected const int FORWARD = 1;
+        protected const int BACKWARD = -1;
+
+        /// <summary>
+        /// Direction in which the current promo was reached, FORWARD or BACKWARD. The banner keeps
+        /// going this way when the image of the current promo fails.
+        /// </summary>
+        protected int promoDirection = FORWARD;
+
+        /// <summary>
+        /// Indices into promoConfigs of the promos whose image failed when they were shown. Rotation
+        /// and swipes pass over them.
+        /// </summary>
+        protected HashSet<int> failedPromos = new HashSet<int>();
 
         protected float promoChangeTime;
 
@@ -72,6 +89,10 @@
 
             promoConfigs = promos;
             this.promoChangeTime = promoChangeTime;
+
+            // Failures and the awaited path of an earlier Init say nothing about the new list.
+            failedPromos.Clear();
+            loadedUrl = null;
 
             // Destroys buttons from an earlier Init so that calling it again does not duplicate
             // the indicators.
@@ -101,20 +122,30 @@
             uiPromoImage.onClick = PromoClicked;
         }
 
-        protected void PreloadImage(GameConfigPromo promo)
+        /// <summary>
+        /// Builds the URL of a promo image, adjusted to the canvas aspect ratio.
+        /// </summary>
+        protected string GetPromoUrl(GameConfigPromo promo)
         {
             var variants = assetBundleManager.config.variants;
             string variant = variants[0];
-            // Also assigns loadedUrl, but the ShowPromo(0) call after the loop replaces it before
-            // a preload can be shown.
-            loadedUrl = PROMO_URL + variant + "/" + promo.url;
-            // The URL is adjusted to the canvas aspect ratio before loading.
-            string adjustedBannerURL = ScreenAspectBannerHelper.ProcessURLForAspect(GetComponentInParent<Canvas>(), loadedUrl);
-
-            imageLoader.LoadImage(adjustedBannerURL, new Vector2(0.5f, 0.5f), 100, ImageGroups.MAIN_MENU.ToString());
-        }
-
-        protected void ShowPromo(int index)
+            string bannerURL = PROMO_URL + variant + "/" + promo.url;
+
+            return ScreenAspectBannerHelper.ProcessURLForAspect(GetComponentInParent<Canvas>(), bannerURL);
+        }
+
+        protected void PreloadImage(GameConfigPromo promo)
+        {
+            // Does not assign loadedUrl, so the result of a preload is never taken for the promo on
+            // display while the buttons are still being built.
+            imageLoader.LoadImage(GetPromoUrl(promo), new Vector2(0.5f, 0.5f), 100, ImageGroups.MAIN_MENU.ToString());
+        }
+
+        /// <summary>
+        /// Shows the promo at the index, even if its image failed before. The direction tells where
+        /// to go on if the image fails now.
+        /// </summary>
+        protected void ShowPromo(int index, int direction = FORWARD)
         {
             // An out-of-range index changes nothing, and with no promos the initial ShowPromo(0)
             // leaves no timer running.
@@ -138,13 +169,9 @@
 
             loadingImage.gameObject.SetActive(true);
 
-            var variants = assetBundleManager.config.variants;
-            string variant = variants[0];
-            loadedUrl = PROMO_URL + variant + "/" + promoConfigs[index].url;
-            loadedUrl = ScreenAspectBannerHelper.ProcessURLForAspect(GetComponentInParent<Canvas>(), loadedUrl);
-
-            imageLoader.LoadImage(loadedUrl, new Vector2(0.5f, 0.5f), 100, ImageGroups.MAIN_MENU.ToString());
+            loadedUrl = GetPromoUrl(promoConfigs[index]);
             currentPromo = index;
+            promoDirection = direction;
 
             nextPromoTimer = Delayed.Call(promoChangeTime, () =>
             {
@@ -157,18 +184,69 @@
             });
 
             nextPromoTimerToken = nextPromoTimer.token;
+
+            // Requested last: if the loader reports a failure from inside this call, OnImageLoaded
+            // shows another promo right away and must find the index and timer of this one in place.
+            imageLoader.LoadImage(loadedUrl, new Vector2(0.5f, 0.5f), 100, ImageGroups.MAIN_MENU.ToString());
+        }
+
+        /// <summary>
+        /// Returns the first promo that has not failed, searching from start in the direction.
+        /// </summary>
+        private int SkipFailedPromos(int start, int direction)
+        {
+            int count = promoConfigs.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Adding count keeps the index from going negative when searching backward.
+                int index = (start + direction * i + count) % count;
+                if (!failedPromos.Contains(index))
+                {
+                    return index;
+                }
+            }
+
+            // Every promo has failed, so all of them get another chance, beginning with start.
+            failedPromos.Clear();
+            return start;
+        }
+
+        /// <summary>
+        /// Remembers that the current promo has no image and moves on to one that may have.
+        /// </summary>
+        private void LeaveFailedPromo()
+        {
+            failedPromos.Add(currentPromo);
+
+            // With nothing left to move to, the banner waits for the timer set by ShowPromo instead
+            // of requesting the same images over and over.
+            if (failedPromos.Count >= promoConfigs.Count)
+            {
+                return;
+            }
+
+            if (promoDirection == BACKWARD)
+            {
+                ShowPrevPromo();
+            }
+            else
+            {
+                ShowNextPromo();
+            }
         }
 
         private void ShowNextPromo()
         {
             // Wraps forward: with 3 promos, index 2 goes to 0.
-            ShowPromo((currentPromo + 1) % promoConfigs.Count);
+            int next = (currentPromo + 1) % promoConfigs.Count;
+            ShowPromo(SkipFailedPromos(next, FORWARD), FORWARD);
         }
 
         private void ShowPrevPromo()
         {
             // Wraps backward: with 3 promos, index 0 goes to 2.
-            ShowPromo(currentPromo == 0 ? promoConfigs.Count - 1 : currentPromo - 1);
+            int previous = currentPromo == 0 ? promoConfigs.Count - 1 : currentPromo - 1;
+            ShowPromo(SkipFailedPromos(previous, BACKWARD), BACKWARD);
         }
 
         private void PromoClicked()
@@ -224,10 +302,12 @@
                 if (image != null)
                 {
                     promoImage.sprite = image;
+                    failedPromos.Remove(currentPromo);
                 }
                 else
                 {
                     Debug.Log("Book cover loading Failed");
+                    LeaveFailedPromo();
                 }
             }
         }
